Clean up the temporary copies the test suite makes

Every data file that a test works on is copied into the system's temporary folder, and nothing removes these copies. Each run leaves another full set behind, so the folder keeps growing on developer machines and build agents.

The copies should be gone once the test run is over. A copy that cannot be removed must neither fail the run nor keep the others from being removed. Someone looking into a failure must still be able to keep the files, by setting the environment variable ZALRELIA_KEEP_COPIES to 1 before the run.

Copy builds a path from the temporary folder, a new GUID and the data file's extension, copies the data file there and returns the path. Its own comment says that copies are not deleted afterwards, and nothing in the method keeps track of what it made. Once a test drops the returned string, nobody knows which files in the temporary folder belong to the suite, so every run adds to the pile. The names are bare GUIDs, which makes tidying by hand awkward too.

The GUID itself has to stay. It is what lets tests write to their copy without touching the originals or each other, and the extension matters because it is mapped to a file type. So I leave the path exactly as it is today: same folder, same form of name. Only the lifetime of the file changes. That also keeps the signature of Copy, which other test classes call with a data file name, and which FlacTests and WriterTests follow with a load or a write on the returned path.

The obvious alternative is to make Copy return something disposable, or to have each test delete its own file. Either would push the work onto every caller, and callers such as OtherFeatureTests pass the result of Copy straight into Program.Main or Load, so they hold no variable to dispose of. Having the shared helper remember its copies and remove them in one go covers all of them without any caller knowing.

When to delete is the next question. Copies are used by several test classes, and this class cannot tell when the last of them has finished. Deleting when this class's own tests are done would be too early if another class is still running. The end of the process is the one moment at which no test can still need a file, so I hook AppDomain.CurrentDomain.ProcessExit. The static constructor is the right place for that: it runs before the first use of any static member here, so it has run before the first call to Copy gets going, and it runs only once.

The list of copies has to withstand calls from several threads, since xunit runs test classes in parallel unless told otherwise. A plain List could lose entries or throw under that load, so I use a ConcurrentBag. Order is of no interest. I add the path before File.Copy runs, not after, because a copy that breaks off halfway can leave a partial file that should go as well. If no file came into being at all, File.Delete does nothing for a missing file in an existing folder, so the early entry costs nothing.

Deletion must be forgiving. On Windows a file that is still open somewhere raises an IOException, and a file that access rights protect raises an UnauthorizedAccessException. An unhandled exception during process exit would turn a leftover file into a crashed run, and would also skip every path after it. So the try sits inside the loop, around each single delete, and swallows just those two kinds. Anything else would point to a mistake in the helper and should surface. A file that stays behind is then no worse than what happens to every copy now.

There is one thing people lose by default: today a copy is still on disk after a failed test and can be opened in another tool. I want to keep that possibility, so the hook is only installed when ZALRELIA_KEEP_COPIES is not 1. I compare with exactly that value, so that 0 or an unset variable both mean the normal clean-up. An environment variable suits this better than a property on the class, because it can be set for one run without touching code.

Take Copy("info.wav"). At present it yields a GUID-named .wav file in the temporary folder, and that file is still there after the test process has ended. With the change the call returns the same kind of path and the file exists for as long as the process lives, but it is deleted when the process exits normally. With ZALRELIA_KEEP_COPIES set to 1 the outcome is the present one, and the file stays.

A test should pin down the parts that can be checked from inside a running process. Two copies of info.wav must both be remembered. Then I hand the delete loop the data folder followed by the first copy: File.Delete refuses a folder with an UnauthorizedAccessException, which gives a failure on every platform without having to hold a file open. The first copy must be gone anyway, while the second copy and the file in the data folder are untouched. The test passes its own short array and never the whole bag, because emptying the bag could pull files from under tests that run at the same time.

The hook and the environment variable are not covered by that test, as they only take effect at start and exit. A runner that kills its test process also never raises ProcessExit, so in that case copies remain; I accept that as best effort. The comment in Copy about copies not being deleted becomes false and has to go, and the summary at the top should mention the clean-up and how to switch it off.

@@ -5,9 +5,12 @@
  * WriteAndReload runs the example's Program.Write on a copy and returns a fresh load. Before
  * writing, it takes a sample from the middle of the audio, and afterwards it checks that those
  * bytes are still somewhere in the file. The static constructor resets the global Vorbis field
- * mapping before any test here loads a file.
+ * mapping before any test here loads a file. It also has the copies deleted when the test process
+ * ends, unless the environment variable ZALRELIA_KEEP_COPIES is set to 1.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ZalreLia.Abstractions.Types;
@@ -28,11 +31,22 @@
 		/// </summary>
 		public static readonly ExampleSettings Settings = new ExampleSettings();
 
+		// Every copy made in this run; a concurrent collection because test classes can run in
+		// parallel.
+		private static readonly ConcurrentBag<string> Copies = new ConcurrentBag<string>();
+
 		static FacadeTests()
 		{
 			// The path names no existing file, which the mapping tests show leaves the default
 			// Vorbis field mapping in place.
 			new VorbisFrameManager().Init("no such mapping file");
+
+			// Set the variable to 1 to look at the written files after a failed run.
+			if (Environment.GetEnvironmentVariable("ZALRELIA_KEEP_COPIES") != "1")
+			{
+				// Not before the process ends, because other test classes use copies as well.
+				AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteCopies(Copies);
+			}
 		}
 
 		public static IMAudioFile Load(string filename)
@@ -45,10 +59,28 @@
 		public static string Copy(string dataFile)
 		{
 			// The GUID keeps every copy distinct while the data file's extension is kept, which
-			// ActiveFileTypeFromFilename maps to a file type; copies are not deleted afterwards.
+			// ActiveFileTypeFromFilename maps to a file type.
 			string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Path.GetExtension(dataFile));
+			// Remembered before copying, so that a copy that breaks off halfway is deleted too.
+			Copies.Add(copy);
 			File.Copy(Path.Combine(AppContext.BaseDirectory, "data", dataFile), copy);
 			return copy;
+		}
+
+		private static void DeleteCopies(IEnumerable<string> filenames)
+		{
+			foreach (string filename in filenames)
+			{
+				try
+				{
+					File.Delete(filename);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// A file that is still open or protected stays behind; that must neither fail
+					// the run nor keep the remaining copies from being deleted.
+				}
+			}
 		}
 
 		// Writes the fields as the example does, then checks that the middle of the audio is still there.
@@ -178,5 +210,21 @@
 			// through it intact.
 			Assert.Equal(8000, file.AiffAudioFile.SampleRate);
 		}
+
+		[Fact]
+		public void CopiesAreRememberedAndOneFailedDeletionDoesNotStopTheRest()
+		{
+			string data = Path.Combine(AppContext.BaseDirectory, "data");
+			string first = Copy("info.wav");
+			string second = Copy("info.wav");
+			Assert.Contains(first, Copies);
+			Assert.Contains(second, Copies);
+			// File.Delete refuses a folder, which stands in for a copy that cannot be deleted. Never
+			// pass Copies itself here: tests running in parallel still need their files.
+			DeleteCopies(new[] { data, first });
+			Assert.False(File.Exists(first));
+			Assert.True(File.Exists(second));
+			Assert.True(File.Exists(Path.Combine(data, "info.wav")));
+		}
 	}
 }
